In the SQLite C output, a TEXT field with no size of its own always gets the array length fixed in the type table. On memory-tight targets that can waste a lot of space per struct, and the only remedy is sizing every field in the schema. Let users of GeneratorSQLiteC set that fallback length through a DefaultTextSize property, rejecting negative values. Output stays the same when it is unset.

The length written for a TEXT field has two possible sources today. If data.DomainType.Size is above zero, that number is used; otherwise the code falls back to varType.ArraySize from the matched table entry. The class offers only a parameterless constructor and no setting, so anyone generating C for a small target must either accept the table's number or put an explicit size on each TEXT field in the schema. The fallback is really a property of the target being generated for, so it belongs on the generator.

I add a settable DefaultTextSize and consult it between the two existing sources: the field's own size first, then the configured fallback, then the table value. Feeding the setting into the type table would be the obvious alternative, but the table may well be built once by the base class, possibly before a caller has had the chance to set anything. Reading the value at the moment the suffix is built works whenever the property is assigned. Zero means "not configured", which mirrors how a domain size of zero is already treated for TEXT and leaves the table as the one home of the built-in number.

Take a TEXT entry with ArraySize 10240, unit 4 and a terminator, and a field whose domain size is 0. The present lines give "[ 10240*4+1]", which is 40961 elements. With the property at 512 the new lines give "[   512*4+1]", or 2049 elements; with the property left at 0 they give "[ 10240*4+1]" again. A field with domain size 20 gives "[    20*4+1]" before and after, whatever the property holds, because an explicit schema size must keep winning. The non-TEXT branch keeps its expression, so the setting cannot leak into character columns of other types.

A negative setting deserves an immediate error. Quietly treating it as unset would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. One trap is the namespace: this code lives under DravoDex.Net.System, so a bare System prefix binds to that namespace and not to the framework's. I qualify the exception with global:: and say why in a comment, since it would otherwise look like noise. The comment describing TEXT precedence also has to mention the new middle step.

Tests should pin the three levels of precedence for TEXT, the unchanged suffix when the property is untouched, the return to the table value after setting it back to 0, and the exception for -1. A non-TEXT character field with the property set is worth one case too. It still has to be checked whether the base class uses the table's ArraySize for TEXT anywhere else, such as a length passed when reading a column, because that would need to follow the same fallback.

@@ -18,6 +18,23 @@
         /// インスタンスを生成します
         /// </summary>
         public GeneratorSQLiteC() { }
+
+        /// <summary>
+        /// サイズ指定のない TEXT 型フィールドに割り当てる配列サイズを取得または設定します
+        /// </summary>
+        /// <remarks>0 の場合は、型情報に定義された配列サイズを使用します</remarks>
+        public int DefaultTextSize
+        {
+            get { return _defaultTextSize; }
+            set
+            {
+                // A negative length would end up as it stands in the generated C declaration.
+                // global:: is required: a bare "System" binds to DravoDex.Net.System here.
+                if (value < 0) throw new global::System.ArgumentOutOfRangeException("value");
+                _defaultTextSize = value;
+            }
+        }
+        private int _defaultTextSize = 0;
 
         /// <summary>
         /// 変数の型情報を返します
@@ -79,14 +96,20 @@
             {
                 // 配列サイズは半角スペースで6桁に充填
                 // 外部から指定された配列サイズが有る場合は、それで充填、無ければレコードで充填
-                if (varType.FieldType == EFieldType.TEXT) strArraySize = (data.DomainType.Size > 0 ? data.DomainType.Size : varType.ArraySize).ToString().PadLeft(6, ' ');
+                if (varType.FieldType == EFieldType.TEXT)
+                {
+                    strArraySize = (data.DomainType.Size > 0 ? data.DomainType.Size
+                                  : _defaultTextSize > 0     ? _defaultTextSize
+                                  : varType.ArraySize).ToString().PadLeft(6, ' ');
+                }
                 else strArraySize = (varType.ArraySize == 0 ? data.DomainType.Size : varType.ArraySize).ToString().PadLeft(6, ' ');
 
                 // 配列要素のパーツの後ろに、終端文字列を入れる分を加算する
                 strArraySize = strArraySize + "*" + varType.ArrayUnitSize.ToString();
-                // For TEXT the field's own size, when set, wins over the table value; e.g. size 20,
-                // unit 4 gives "[    20*4+1]", while without a terminator two spaces keep the
-                // closing bracket aligned.
+                // For TEXT the field's own size, when set, wins over DefaultTextSize, which in turn
+                // wins over the table value when it is not 0; e.g. size 20, unit 4 gives
+                // "[    20*4+1]", while without a terminator two spaces keep the closing bracket
+                // aligned.
                 if (varType.AddEos) strArraySize = "[" + strArraySize + "+1]";
                 else                strArraySize = "[" + strArraySize + "  ]";
             }
